A hook on the common file dialog can learn that the selection has changed, but the interop class gives it no way to find out which file is now selected. Code that wants to show a preview or details while the dialog is still open is stuck at that point.

From the window handle the hook already has, a caller should be able to get the current selection's full path as a string. Long paths must arrive complete. When the dialog has no path to give, the result should be an empty string. Existing declarations and values must stay as they are.

The class declares CDN_SELCHANGE, the common dialog notification that the selection changed, as the ushort form of -602, which is 64934. That tells a hook when something happened and nothing more. The notification code does not carry a path, and the file name buffer handed to the dialog at the start is only reliably filled once the user confirms. A live preview therefore needs a second step that asks the dialog directly, and that step is the gap I want to close.

Windows has a message for exactly this, CDM_GETFILEPATH. It sits one above the first common dialog message, which is WM_USER plus 100, so the value is 0x0400 + 101 = 0x0465. The sender passes a buffer size in characters and a buffer, and the dialog answers with the length of the path including the terminating null, or with a negative number on failure. If the buffer is too small, the answer is the size that would have been needed. I add the number next to CDN_SELCHANGE, because the two belong to the same exchange.

I could stop at the constant and a SendMessage import and let each hook do the rest. That leaves three easy mistakes with every caller: sending to the wrong window, ignoring the required size, and treating a negative answer as a length. A small method, GetSelectedFilePath, settles them once. Reading the text out of the dialog's file name box through its child control would be the other route, but what is typed there need not be a full path and the control differs between dialog styles, so I prefer the message.

The window question matters most. In an Explorer-style dialog the hook receives the handle of a child window, while the message must go to the real dialog, its parent. The method therefore takes the hook's handle and calls GetParent itself, and its comment says so. A caller who passes the outer dialog by mistake would address that dialog's owner instead, and a number in the WM_USER range can mean anything there. I do not try to detect this; the parameter description is the right place for the rule.

Character width has to match as well. GetSaveFileName binds to the W entry point with Unicode marshalling, so the new SendMessage import binds to SendMessageW in the same way and takes a StringBuilder as its last argument. I declare the result as int: the answer is a small length or a negative number, and reading the low 32 bits keeps the sign in a 64-bit process without any checked conversion from IntPtr.

Take a selection of C:\Data\a.txt. Today a hook that sees 64934 gets no further with these declarations. With the new method the first buffer holds 260 characters, the dialog answers 14, which is 13 characters and the null, and the method returns the path. For a path of 300 characters the first answer is 301, which exceeds 260, so the method allocates 301 and asks again, and the whole path comes back instead of a cut one.

The remaining cases all end in an empty string: a handle without a parent, where no message is sent at all, an answer of zero or below, and a second answer that still exceeds the buffer. I choose empty over an exception because this runs inside a dialog callback, where a missing selection is ordinary. With multiple selection the dialog composes one string for all the names, and I return it as given; splitting it is the caller's decision, and the comment mentions it.

Nothing existing changes its name, value or signature, so present callers are unaffected. The file needs System.Text for StringBuilder. An automated test can pin that a zero handle gives an empty string and that the message number is 0x0465. The rest needs an open dialog: one short path, one path beyond 260 characters where the system allows it, and a multiple selection, each checked from a hook on the selection notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelnoLor.BaseLib.GUI.Core
 {
@@ -25,6 +26,15 @@
       /// </summary>
       public const ushort CDN_SELCHANGE = unchecked((ushort)-602);
 
+      /// <summary>
+      /// Common dialog message: asks the dialog for the path of the selection (WM_USER + 101).
+      /// wParam is the buffer size in characters, lParam the buffer.
+      /// </summary>
+      public const int CDM_GETFILEPATH = 0x0465;
+
+      // Size in characters of the first buffer for a path; longer paths get a second one.
+      private const int MAX_PATH = 260;
+
       // Hook types of SetWindowsHookEx.
       public const int WH_KEYBOARD = 2;
       public const int WH_MOUSE = 7;
@@ -34,6 +44,9 @@
 
       [DllImport("comdlg32.dll", EntryPoint = "GetSaveFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
       public static extern bool GetSaveFileName(ref OpenFileName ofn);
+
+      [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+      public static extern int SendMessage(IntPtr hWnd, int message, IntPtr wParam, StringBuilder lParam);
 
       [DllImport("user32.dll")]
       public static extern IntPtr GetParent(IntPtr hWnd);
@@ -67,5 +80,32 @@
 
       [DllImport("user32.dll")]
       public static extern short GetKeyState(int virtualKey);
+
+      /// <summary>
+      /// The full path of the current selection of an open Explorer-style file dialog, or an empty
+      /// string if the dialog has none to give. Several selected files come as the one string that
+      /// the dialog composes for them.
+      /// </summary>
+      /// <param name="hHookDlg">The window the dialog hook receives (the child of the real dialog).</param>
+      public static string GetSelectedFilePath(IntPtr hHookDlg)
+      {
+         IntPtr hDialog = GetParent(hHookDlg);
+         if (hDialog == IntPtr.Zero)
+            return string.Empty;
+
+         // The answer is the length with the terminating null, or the size needed if the buffer is too small.
+         StringBuilder path = new StringBuilder(MAX_PATH);
+         int length = SendMessage(hDialog, CDM_GETFILEPATH, (IntPtr)path.Capacity, path);
+         if (length > path.Capacity)
+         {
+            path = new StringBuilder(length);
+            length = SendMessage(hDialog, CDM_GETFILEPATH, (IntPtr)path.Capacity, path);
+         }
+
+         if (length <= 0 || length > path.Capacity)
+            return string.Empty;
+
+         return path.ToString();
+      }
    }
 }
